The tool tree's node base class repeats the same child-handling code in several places. Collapsing, expanding and re-signalling names each carry their own copy of an identical walk through the subtree, disposing a node and removing a child each spell out the same unhook-and-dispose steps, and the selected children are gathered with a hand-built list. The copies can drift apart, and a missed unhook would leave a parent listening to a dead child. State each of these behaviours once. Public members, visiting order, notifications, deselection on removal and returned contents must all stay as they are.

CollapseAll, ExpandAll and LocalizationOrCultureChanged all have the same shape. Each does one thing to the current node, then loops over _childNodes and calls itself on every child. Only the action differs: IsExpanded becomes false, IsExpanded becomes true, or Name is signalled. The traversal rule, node first and then each subtree in child order, is therefore written three times, and anyone who needs to alter it has to find all three.

The second repetition matters more. Dispose loops over the children, takes DescendantPropertyChanged off each child's LocalOrDescendantPropertyChanged and disposes the child. The removal branch of the collection handler does exactly the same two steps after clearing IsSelected. These steps belong together: a child that is disposed while still hooked keeps a reference to its parent's handler, and its later changes keep being forwarded. One definition makes it hard to do half of the job.

The third is smaller. The SelectedChildren getter creates a list, loops, tests IsSelected, adds and returns, which is a filter written by hand. ToolGraphNodeChildCollectionTreeNode already filters its ChildNodes with Where and ToList on a similar condition, so the same form here fits the way the tree code is written. It needs the System.Linq namespace, because the existing System.Linq.Expressions import does not bring in the query operators.

For the walks I want a private ApplyToSubtree that takes an Action over ToolTreeNode, runs it on the current node and then recurses into each child. CollapseAll and ExpandAll become a single call with a small lambda. I prefer this to a helper taking a boolean for the expansion state, because that would merge only two of the three walks and leave the localization one with its own loop.

An iterator that yields the node and its descendants is the other obvious candidate. It would work, but nested iterators add an enumerator per level, and it becomes less clear when a child collection is opened relative to the work done on its parent. With the callback, the action on a node finishes before the foreach over its children starts, exactly as now. If a listener adds children to a node while that node is being expanded, those children are still visited, and if something alters a collection during its own loop, the enumeration fails in the same way as today.

Name signalling needs some care. SignalPropertyChanged takes an expression, and the present call passes one that refers to Name on the current instance. Writing node.Name inside the walk's lambda would produce an expression that goes through a captured parameter instead. Notify probably reads the expression to find the property name, and perhaps the sender too, so that could change the event or break it. I avoid the question with a tiny private SignalNameChanged on the node, whose expression is the same as the current one, and let the walk call that.

The removal path also has an asymmetry I must not smooth away. When a child leaves the collection it is deselected first, and the comment there explains that this is for SelectionChanged listeners. Dispose does no such thing in its loop. If the shared step also cleared IsSelected, disposing a whole tree would start raising selection events on nodes being torn down. So UnlinkAndDispose contains only the unhook and the Dispose call, in that order, and the handler keeps its own deselection line ahead of it.

Take a root with children A and B, where A has a child A1. CollapseAll on the root today sets IsExpanded to false on root, A, A1 and B, in that order. Under the new code the action runs on root, the loop reaches A, the action runs on A and then A1, and the loop moves on to B, so the sequence is the same. LocalizationOrCultureChanged signals Name in that order as well. A leaf simply runs the action once, since its loop has nothing to visit.

For the selection getter, suppose the children are A, B and C with A and C selected. The hand-written loop returns a list holding A and then C, and Where followed by ToList returns the same two in the same order. With nothing selected, both give an empty list and not null. ToList also builds a fresh list each time, so a caller that changes the result still cannot affect the child collection.

Nothing should be noticeable from outside. The public methods keep their names and signatures, the getter still returns a List of ToolTreeNode, and all three helpers are private, so subclasses gain no new surface. SettingsEditorsTreeNode calls base.Dispose, and that call still releases every child. Child disposal keeps going through the childNode.Dispose call, so a subclass override of Dispose runs as before. The cost is one delegate per walk, which is trivial beside the notifications.

I deliberately leave the designer selection notification alone, although its comment describes a similar pass over the children. A subclass calls base.UserSelectionInDesignerChanged, so that method is an override point at which every node must get its own say. Running it through a generic walk could bypass an override or visit descendants twice. The methods I am folding together are not virtual, so each child runs the same base code today and nothing is bypassed.

Tests should pin the behaviour that the shared code could disturb. One records the order of notifications for a three-level tree through CollapseAll, ExpandAll and LocalizationOrCultureChanged, and checks that the events carry the same property name and sender as before. Another removes a selected child and checks that it is deselected before it is disposed, and that its later changes no longer reach the parent. A third disposes a parent with a selected child and checks that the child is disposed but stays selected. A last one covers the order and the empty case of SelectedChildren.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -63,8 +64,7 @@
 
             foreach (var childNode in _childNodes)
             {
-                childNode.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
-                childNode.Dispose();
+                UnlinkAndDispose(childNode);
             }
         }
         #endregion Dispose
@@ -187,15 +187,7 @@
         {
             get
             {
-                var result = new List<ToolTreeNode>();
-                foreach (var childNode in ChildNodes)
-                {
-                    if (childNode.IsSelected)
-                    {
-                        result.Add(childNode);
-                    }
-                }
-                return result;
+                return ChildNodes.Where(childNode => childNode.IsSelected).ToList();
             }
         }
 
@@ -256,22 +248,12 @@
         /// </summary>
         public void CollapseAll()
         {
-            IsExpanded = false;
-
-            foreach (var childNode in _childNodes)
-            {
-                childNode.CollapseAll();
-            }
+            ApplyToSubtree(node => node.IsExpanded = false);
         }
 
         public void ExpandAll()
         {
-            IsExpanded = true;
-
-            foreach (var childNode in _childNodes)
-            {
-                childNode.ExpandAll();
-            }
+            ApplyToSubtree(node => node.IsExpanded = true);
         }
 
         /// <summary>
@@ -295,12 +277,7 @@
         /// </summary>
         public void LocalizationOrCultureChanged()
         {
-            SignalPropertyChanged(() => Name);
-
-            foreach (var childNode in _childNodes)
-            {
-                childNode.LocalizationOrCultureChanged();
-            }
+            ApplyToSubtree(node => node.SignalNameChanged());
         }
         #endregion
         #region Protected methods
@@ -346,10 +323,43 @@
                     // Deselected before being unhooked and disposed, so SelectionChanged listeners
                     // see it leave the selection.
                     childNode.IsSelected = false;
-                    childNode.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
-                    childNode.Dispose();
-                }
-            }
+                    UnlinkAndDispose(childNode);
+                }
+            }
+        }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Runs the action on this node first, then on each subtree in child order, depth first.
+        /// </summary>
+        private void ApplyToSubtree(Action<ToolTreeNode> action)
+        {
+            action(this);
+
+            foreach (var childNode in _childNodes)
+            {
+                childNode.ApplyToSubtree(action);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the child's changes, then disposes it. The selection is left alone, so
+        /// a caller that needs the child deselected does that first.
+        /// </summary>
+        private void UnlinkAndDispose(ToolTreeNode childNode)
+        {
+            childNode.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
+            childNode.Dispose();
+        }
+
+        /// <summary>
+        /// Lets a subtree walk signal Name with an expression that refers to the node itself, not
+        /// to a lambda parameter.
+        /// </summary>
+        private void SignalNameChanged()
+        {
+            SignalPropertyChanged(() => Name);
         }
 
         #endregion
